Some conclusion tables have no colour or conclusion column of their own. The selector grid adds both columns for them and lets the user edit the values. Those edits disappear as soon as the table is switched or the records are refreshed: colours go back to the library defaults and conclusions to 无结论. Users then have to redo the work, and records picked afterwards carry the default values again.

Colours and conclusions edited on such tables should survive table switches and refreshes for as long as the selector lives. Records nobody has edited keep today's defaults, and what is written to the store stays the same.

The grid shows m_attachTable, a table merged from the data of every well. When the selected table lacks the field named by ColorCol or LayerNameCol, the control adds that column to the merged table itself. It then fills the colour from m_layerClrLib by row index and the conclusion with 无结论. These columns exist only in m_attachTable; the store knows nothing about them.

gridViewLayer_CellValueChanged handles this split correctly as far as it goes. It checks the well's own table for both columns, and when one is missing it copies e.Value into the matching row of m_attachTable. That row is the only place the edit is held. Both the table switch and menuRefresh_Click clear m_attachTable, set it to null, merge again and run the default fill over every row, so the edit is gone after either action.

Take a table without a colour or conclusion column. The user sets the record in row 0 to opaque red, which is -65536 as an ARGB integer, and types 油层 as its conclusion. Under the present lines a refresh adds both columns afresh, writes GetColorByIndex(0).ToArgb() and 无结论 into that row, and neither edit can be recovered. Under the new lines the same refresh gives -65536 and 油层 for that record, while its unedited neighbours still get their library colour and 无结论.

The loss goes beyond what the grid displays. The unit's DataSource is rebuilt from the grid when the selection changes, so checking one more record after a refresh probably puts the default colour back on a layer that had been drawn in the edited one. That makes this a fault in what gets charted as well as a cosmetic one.

Writing these values to the store is not an option. The columns are not there, adding them would change the stored tables, and the existing handler deliberately leaves them out of what it writes. So the edits have to live in the control, outside m_attachTable, and be laid back over the defaults each time the table is rebuilt. I hold them in m_localEdits for the lifetime of the selector.

Another approach would be to copy the local values out of the old table just before it is cleared. That carries them through a refresh, but it fails on a switch from table A to table B and back, because by then the old table belongs to B. It also cannot tell an edited value from a default one, so it would freeze index colours that nobody chose. Recording only real edits, at the moment they happen, avoids both problems.

The key needs some care. Row position is wrong, because a record added in an earlier well pushes the later rows down. If an edited record moves from row 2 to row 3, an index key would hand its red to a different record. I key by the table name first, then by the record ID together with the column's field name. The ID is already parsed in the edit handler, and on rebuild it can be read from the column that gridColGuid points at, the same column the handler takes it from.

IDs that cannot be parsed come out as Guid.Empty. Keeping an edit under that value would spread one colour over every record with an unreadable ID, so those edits are not kept and behave as they do today. When reading back, I look up the table's edits before touching the row's ID, so a table nobody has edited goes straight to its defaults without its ID column being read for this purpose.

Clearing a cell needs a decision too. The handler skips copying a null e.Value into the table. If I recorded edits under that same condition, a user who set red and then cleared the cell could see red return after a refresh. The copy into the table therefore stays conditional, but the record is made either way, with null stored as DBNull. The cleared state is then the last edit, and it is what comes back.

The rebuild exists twice at present, once for the table switch and once for the refresh, with the same merge, column and default steps. Adding the overlay to both copies would invite them to drift apart, so I move those steps into one method that both callers use. The two callers do differ when no well returns data. The switch returns early and leaves the grid bound to the emptied table, while the refresh binds whatever m_attachTable is, which is then null. The method returns a bool so the switch can keep its early exit, and the refresh ignores the result and binds as before.

Order matters in the refresh as well. GetAllLayerData runs before m_isRefreshGriding is raised, so a failure while fetching cannot leave the guard up. I pass the fetched dictionary into the rebuild instead of fetching inside it, which keeps that sequence intact. The switch does not raise the guard around its rebind, and I leave that alone because it is a separate question.

Kept values are applied only where the column had to be added locally. If a table later gains a real colour column, the stored values are shown and no old local edit covers them. Edits for records that have since vanished simply match no row. Edits to real columns never enter the dictionary, because the handler records only when the well's table lacks the column.

For the charts that use this selector, nothing in the contract moves. They construct it, call RefreshUIByAttachUnit and subscribe to OnDrawedChartEvent and, in most cases, OnLayerValueChangedEvent; none of those signatures change, and the save through SaveRangeList still follows each edit. The visible difference is that a refresh no longer resets edited colours and conclusions, so going back to a default means setting it by hand. Edits are still lost when the selector is disposed, which matches the requested lifetime. Two comments also need to follow the code: the one that says where the local columns are added, and the one that says library colours always go by row index.

A test should use a proxy whose table has neither column. It should edit the colour and conclusion of one record, refresh, switch to another table and back, and expect the edited values on that record with defaults elsewhere. It should repeat this with a record inserted ahead of the edited one, to pin the key to the ID. A cleared colour should stay empty after a refresh, and a table that does have both columns should show exactly the stored values.

@@ -3,7 +3,9 @@
  * merges one table's records across all wells the proxy lists, or through the embedded range
  * control. The constructor and RefreshUIByAttachUnit bind a BaseUnit. Switching the table combo
  * reloads m_attachTable from the proxy, points the grid columns at that table's field names, and
- * adds colour and conclusion columns when the table lacks them. Grid selection changes rebuild the
+ * adds colour and conclusion columns when the table lacks them. Edits made in those added columns
+ * are kept in m_localEdits, by table and record ID, and are shown again after every table switch
+ * or refresh while the control lives. Grid selection changes rebuild the
  * unit's DataSource as ConclusionLayer objects, except while m_isRefreshGriding is set because
  * selection is being changed from code. Cell edits are written back through the proxy and reported
  * by OnLayerValueChangedEvent; the draw button refreshes the unit and raises OnDrawedChartEvent.
@@ -76,7 +78,7 @@
             // The layer colour library is read from
             // Config/ChartAnalyseModule/ChartColorLibrary/LayerClrLib.xml under the application
             // base directory. Its colours are assigned by row index when a table has no colour
-            // column.
+            // column, except to records whose colour was edited in this control.
             this.m_layerClrLib.Open(AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "ChartAnalyseModule" + Path.DirectorySeparatorChar + "ChartColorLibrary" + Path.DirectorySeparatorChar + "LayerClrLib.xml");
             if (this.m_layerClrLib.ColorGroup.Count > 1)
                 this.m_layerClrLib.ActiveColorGroup(1);
@@ -150,6 +152,11 @@
         /// 结论颜色库
         /// </summary>
         private ColorLibrary m_layerClrLib = new ColorLibrary();
+        /// <summary>
+        /// Edits to colour and conclusion columns that the store does not have. The outer key is
+        /// the table name, the inner key is the record ID with the column's field name.
+        /// </summary>
+        private Dictionary<string, Dictionary<Tuple<Guid, string>, object>> m_localEdits = new Dictionary<string, Dictionary<Tuple<Guid, string>, object>>();
         #endregion
 
         /// <summary>
@@ -272,6 +279,71 @@
             return dicAll;
         }
 
+        /// <summary>
+        /// 合并各井数据并重建待处理表
+        /// </summary>
+        /// <param name="layerItem">当前结论表</param>
+        /// <param name="dicAllData">各井数据集</param>
+        /// <returns>所有井均无数据时返回false</returns>
+        private bool RebuildAttachTable(LayerItem layerItem, Dictionary<string, DataTable> dicAllData)
+        {
+            // The previous table is emptied before it is dropped, so a grid that stays bound to it
+            // shows no rows.
+            if (this.m_attachTable != null)
+            {
+                this.m_attachTable.Clear();
+                this.m_attachTable = null;
+            }
+            //合并数据集
+            foreach (var item in dicAllData)
+            {
+                // The first well's table is cloned for its schema only, then every well's rows
+                // are merged in, giving one table across all wells.
+                if (this.m_attachTable == null)
+                    this.m_attachTable = item.Value.Clone();
+                this.m_attachTable.Merge(item.Value);
+            }
+            gridColColor.FieldName = layerItem.ColorCol;
+            gridColConclution.FieldName = layerItem.LayerNameCol;
+            if (this.m_attachTable == null)
+                return false;
+
+            //数据源重建
+            bool existColor = this.m_attachTable.Columns.Contains(gridColColor.FieldName);
+            bool exsitConc = this.m_attachTable.Columns.Contains(gridColConclution.FieldName);
+            if (!existColor)
+                this.m_attachTable.Columns.Add(this.gridColColor.FieldName, typeof(int));
+            if (!exsitConc)
+                this.m_attachTable.Columns.Add(this.gridColConclution.FieldName, typeof(string));
+
+            // Only columns added here are filled. An edited record gets its kept value; any other
+            // row i gets colour library entry i and the conclusion 无结论.
+            for (int i = 0; i < this.m_attachTable.Rows.Count; i++)
+            {
+                DataRow row = this.m_attachTable.Rows[i];
+                if (!existColor)
+                    row[this.gridColColor.FieldName] = GetLocalValue(layerItem.LayerTableName, row, this.gridColColor.FieldName, m_layerClrLib.GetColorByIndex(i).ToArgb());
+                if (!exsitConc)
+                    row[this.gridColConclution.FieldName] = GetLocalValue(layerItem.LayerTableName, row, this.gridColConclution.FieldName, "无结论");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取本地列的值：有编辑记录时取编辑值，否则取默认值
+        /// </summary>
+        private object GetLocalValue(string layerTableName, DataRow row, string colName, object defaultVal)
+        {
+            Dictionary<Tuple<Guid, string>, object> tableEdits;
+            if (!this.m_localEdits.TryGetValue(layerTableName, out tableEdits))
+                return defaultVal;
+            Guid id;
+            if (!Guid.TryParse(row[gridColGuid.FieldName].ToString(), out id))
+                return defaultVal;
+            object val;
+            return tableEdits.TryGetValue(Tuple.Create(id, colName), out val) ? val : defaultVal;
+        }
+
         private void gridViewLayer_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // The well column holds codes. The code is replaced by its name when the map has it;
@@ -422,7 +494,7 @@
                 return;
 
             // These checks tell real store columns apart from the colour and conclusion columns
-            // added locally in cbxTableName_SelectedIndexChanged. Only real columns are written
+            // added locally in RebuildAttachTable. Only real columns are written
             // back.
             var existColor = range.getTable().Columns.Contains(gridColColor.FieldName);
             var exsitConc = range.getTable().Columns.Contains(gridColConclution.FieldName);
@@ -455,16 +527,44 @@
             // m_attachTable is addressed.
             int row = gridViewLayer.GetDataSourceRowIndex(e.RowHandle);
             // Edits to columns that exist only locally are copied into the merged table, since
-            // they cannot go to the store.
-            if (e.Column == gridColColor && !existColor && e.Value != null)
-                m_attachTable.Rows[row][gridColColor.FieldName] = e.Value;
-            if (e.Column == gridColConclution && !exsitConc && e.Value != null)
-                m_attachTable.Rows[row][gridColConclution.FieldName] = e.Value;
+            // they cannot go to the store. They are also kept aside, because the merged table is
+            // rebuilt on every table switch and refresh.
+            if (e.Column == gridColColor && !existColor)
+            {
+                if (e.Value != null)
+                    m_attachTable.Rows[row][gridColColor.FieldName] = e.Value;
+                KeepLocalEdit(layerItem.LayerTableName, id, gridColColor.FieldName, e.Value);
+            }
+            if (e.Column == gridColConclution && !exsitConc)
+            {
+                if (e.Value != null)
+                    m_attachTable.Rows[row][gridColConclution.FieldName] = e.Value;
+                KeepLocalEdit(layerItem.LayerTableName, id, gridColConclution.FieldName, e.Value);
+            }
 
             // Saved per well and table, matching the granularity of GetRangeList.
             this.m_proxy.SaveRangeList(wCode, layerItem.LayerTableName);
         }
 
+
+        /// <summary>
+        /// 保留本地列的编辑值，供重建待处理表时恢复
+        /// </summary>
+        private void KeepLocalEdit(string layerTableName, Guid id, string colName, object val)
+        {
+            // Records without a readable ID all share Guid.Empty, so an edit kept under it would
+            // show up on every one of them.
+            if (id == Guid.Empty)
+                return;
+            Dictionary<Tuple<Guid, string>, object> tableEdits;
+            if (!this.m_localEdits.TryGetValue(layerTableName, out tableEdits))
+            {
+                tableEdits = new Dictionary<Tuple<Guid, string>, object>();
+                this.m_localEdits.Add(layerTableName, tableEdits);
+            }
+            // A cleared cell is kept as DBNull, so an earlier edit does not come back.
+            tableEdits[Tuple.Create(id, colName)] = val ?? DBNull.Value;
+        }
 
         private void gridViewLayer_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -587,43 +687,10 @@
                 // GetAllLayerData also repoints the well, ID and depth grid columns at this
                 // table's fields.
                 var dicAllData = GetAllLayerData(layerItem.LayerTableName);
-                //合并数据集
-                if (this.m_attachTable != null)
-                {
-                    // The previous table is emptied before it is dropped. If no well returns data
-                    // below, the grid is left bound to this emptied table and shows no rows.
-                    this.m_attachTable.Clear();
-                    this.m_attachTable = null;
-                }
-                foreach (var item in dicAllData)
-                {
-                    // The first well's table is cloned for its schema only, then every well's rows
-                    // are merged in, giving one table across all wells.
-                    if (this.m_attachTable == null)
-                        this.m_attachTable = item.Value.Clone();
-                    this.m_attachTable.Merge(item.Value);
-                }
-                gridColColor.FieldName = layerItem.ColorCol;
-                gridColConclution.FieldName = layerItem.LayerNameCol;
-
-                if (this.m_attachTable == null)
+                // If no well returns data, the grid is left bound to the previous, emptied table
+                // and shows no rows.
+                if (!RebuildAttachTable(layerItem, dicAllData))
                     return;
-                bool existColor = this.m_attachTable.Columns.Contains(gridColColor.FieldName);
-                bool exsitConc = this.m_attachTable.Columns.Contains(gridColConclution.FieldName);
-
-                //数据源重建
-                if (!existColor)
-                    this.m_attachTable.Columns.Add(this.gridColColor.FieldName, typeof(int));
-                if (!exsitConc)
-                    this.m_attachTable.Columns.Add(this.gridColConclution.FieldName, typeof(string));
-
-                // The loop condition skips the fill when the column already existed. Otherwise row
-                // i gets colour library entry i, e.g. row 0 gets GetColorByIndex(0).
-                for (int i = 0; i < this.m_attachTable.Rows.Count && !existColor; i++)
-                    this.m_attachTable.Rows[i][this.gridColColor.FieldName] = m_layerClrLib.GetColorByIndex(i).ToArgb();
-                // Records from tables without a conclusion column all read 无结论.
-                for (int i = 0; i < this.m_attachTable.Rows.Count && !exsitConc; i++)
-                    this.m_attachTable.Rows[i][this.gridColConclution.FieldName] = "无结论";
                 gridCtrlLayer.DataSource = this.m_attachTable;
             }
         }
@@ -686,33 +753,7 @@
             // The guard covers the rebinding, so the grid resetting its selection cannot empty the
             // unit's DataSource before it is re-checked.
             this.m_isRefreshGriding = true;
-            //合并数据集
-            if (this.m_attachTable != null)
-            {
-                this.m_attachTable.Clear();
-                this.m_attachTable = null;
-            }
-            foreach (var item in dicAllData)
-            {
-                if (this.m_attachTable == null)
-                    this.m_attachTable = item.Value.Clone();
-                this.m_attachTable.Merge(item.Value);
-            }
-            gridColColor.FieldName = layerItem.ColorCol;
-            gridColConclution.FieldName = layerItem.LayerNameCol;
-            if (this.m_attachTable != null)
-            {
-                bool existColor = this.m_attachTable.Columns.Contains(gridColColor.FieldName);
-                bool exsitConc = this.m_attachTable.Columns.Contains(gridColConclution.FieldName);
-                if (!existColor)
-                    this.m_attachTable.Columns.Add(this.gridColColor.FieldName, typeof(int));
-                if (!exsitConc)
-                    this.m_attachTable.Columns.Add(this.gridColConclution.FieldName, typeof(string));
-                for (int i = 0; i < this.m_attachTable.Rows.Count && !existColor; i++)
-                    this.m_attachTable.Rows[i][this.gridColColor.FieldName] = m_layerClrLib.GetColorByIndex(i).ToArgb();
-                for (int i = 0; i < this.m_attachTable.Rows.Count && !exsitConc; i++)
-                    this.m_attachTable.Rows[i][this.gridColConclution.FieldName] = "无结论";
-            }
+            RebuildAttachTable(layerItem, dicAllData);
             gridCtrlLayer.DataSource = this.m_attachTable;
             gridCtrlLayer.RefreshDataSource();
             this.m_isRefreshGriding = false;
